In the free code list, the markup for the handled/unhandled link is written out twice, and the doinfo.aspx address is spelled out three times per row template. A change to that address or its token must be repeated in each copy, and one could easily be missed. Each should be written once, with the page's HTML output staying exactly as it is.

Each row ends with two cells that point at doinfo.aspx: one switches the confirm state, the other deletes the record. The state cell is an if/else on code_confirm whose two branches carry the same long string. They differ in only three things: the cfg value, the font colour and the label. The delete cell then assembles the same kind of address a third time, with the record id first and a token from DeleteToken("doinfo_token") after the action. Anyone changing how that address is formed has to edit three dense, heavily escaped strings and compare them by eye.

Two kinds of repetition are mixed here, so I treat them separately. The address start, from the page name through the token, is common to all three links and belongs in one small method that takes the record id and the middle of the query. The cell markup is common only to the two states, so there I just pick the differing values first and write the cell once. I considered one method that returns a whole cell, but the state cell has a leading &nbsp; that the delete cell lacks, and the delete link has an fp value after the token. Covering both would need extra parameters that make the calls harder to read than the strings are now.

Parameter order in the address is worth preserving, since it is part of the output. The state links send cfg, then action, then token; the delete link sends action, token, then fp. Because the new method stops right after the token, the delete cell can simply append fp to what it returns, and nothing moves.

Take a record with codeid 7 and code_confirm "0", and call the token T. Today the first branch gives doinfo.aspx?id=7&cfg=1&action=cfgfcode&token=T with the #ff0000 label 未处理. With the new lines the comparison is true, cfg becomes "1", the red label is chosen, and the method joins the same pieces into the same address. If code_confirm is "1", or empty, the comparison is false and both versions give cfg=0 with the #0000cc label 已处理. The delete link for record 7 is doinfo.aspx?id=7&action=delfcode&token=T&fp= followed by the encoded code_file in both cases.

The number of DeleteToken calls must not change either. I don't want to fetch the token once per row and reuse it, because the present code asks again for every link and the method may well have an effect of its own. One call per address keeps it at two per row, in the same order. The comment about that repeated call moves to the new method, where the call now sits. A test should compare the full row markup for code_confirm "0", "1" and empty, including the trailing \r, and count two token calls per row.

@@ -145,24 +145,31 @@
                 // A code_confirm of "0" shows a red unhandled link sending cfg=1. Any other value
                 // shows a blue handled link sending cfg=0, so each click asks doinfo.aspx for the
                 // opposite state.
-                if (dr1["code_confirm"].ToString().Trim() == "0")
-                {
-                    // Every link calls DeleteToken("doinfo_token") again and embeds whatever value
-                    // that call returns.
-                    str_back += "<td width=\"10%\"><div align=\"center\">&nbsp;<a href=\"doinfo.aspx?id=" + dr1["codeid"].ToString().Trim() + "&cfg=1&action=cfgfcode&token=" + System_object.DeleteToken("doinfo_token") + "\"><font color=\"#ff0000\">未处理</font></a></div></td>\r";
-                }
-                else
-                {
-                    str_back += "<td width=\"10%\"><div align=\"center\">&nbsp;<a href=\"doinfo.aspx?id=" + dr1["codeid"].ToString().Trim() + "&cfg=0&action=cfgfcode&token=" + System_object.DeleteToken("doinfo_token") + "\"><font color=\"#0000cc\">已处理</font></a></div></td>\r";
-                }
+                bool unhandled_ = dr1["code_confirm"].ToString().Trim() == "0";
+                string codeid_ = dr1["codeid"].ToString().Trim();
+                string cfg_ = unhandled_ ? "1" : "0";
+                string state_ = unhandled_ ? "<font color=\"#ff0000\">未处理</font>" : "<font color=\"#0000cc\">已处理</font>";
+                str_back += "<td width=\"10%\"><div align=\"center\">&nbsp;<a href=\"" + DoInfo_Url(codeid_, "&cfg=" + cfg_ + "&action=cfgfcode") + "\">" + state_ + "</a></div></td>\r";
                 // The delete link also carries the record's code_file value, URL-encoded, as fp.
-                str_back += "<td width=\"10%\"><div align=\"center\"><a href=\"doinfo.aspx?id=" + dr1["codeid"].ToString().Trim() + "&action=delfcode&token=" + System_object.DeleteToken("doinfo_token") + "&fp=" + Server.UrlEncode(dr1["code_file"].ToString().Trim()) + "\">" + pageWords[6] + "</a></div></td>\r";
+                str_back += "<td width=\"10%\"><div align=\"center\"><a href=\"" + DoInfo_Url(codeid_, "&action=delfcode") + "&fp=" + Server.UrlEncode(dr1["code_file"].ToString().Trim()) + "\">" + pageWords[6] + "</a></div></td>\r";
                 str_back += "</tr>\r";
 
             }
             str_back += "</table>\r";
         }
         return str_back;
+    }
+
+
+    /// <summary>
+    /// Builds the doinfo.aspx address for one record. query_ starts with "&amp;" and is placed
+    /// between the record id and the token; callers may append further parameters to the result.
+    /// </summary>
+    protected string DoInfo_Url(string id_, string query_)
+    {
+        // Every link calls DeleteToken("doinfo_token") again and embeds whatever value that call
+        // returns.
+        return "doinfo.aspx?id=" + id_ + query_ + "&token=" + System_object.DeleteToken("doinfo_token");
     }
 
 
